When an inventory entry cannot be added, edited or deleted, the warning only says that the year is archived. It should also say which year and month were checked, because the user may have the wrong period selected without noticing. If an edit or deletion is blocked both by the archive and by posted differences, the user now has to dismiss two windows in a row. We want one warning that gives every reason. A deletion blocked by posted differences must also say that deletion is impossible, not editing. What gets blocked must stay the same.

The three methods A04, A06 and A11 decide whether an add, an edit or a deletion may go ahead. Each one passes r and m to RMArchiw, and if TN comes back true it shows a fixed text and sets result to false. The fixed text never mentions r or m, although both values are at hand at that moment. A user who has left an old year in the MI01_rok toolbar field is told "Rok archiwalny" and nothing about which period was meant.

A06 and A11 have a second check on roznice_dopisano, and it runs whether or not the archive check has failed. Each check calls ShowM itself, so a record that fails both produces two separate windows. The user learns the second reason only after closing the first window. In A11 the second window also has the wrong wording: it opens with "Edycja niemożliwa", although the user is deleting.

Running both checks is the useful part, and I want to keep it. An early return after the archive check would also leave a single window, but it would hide the fact that the differences are already posted. The user would then switch to an open period and run into the next block. So I collect the reasons in a local string, powody, and show them together once both checks are done.

The new pieces are three small private methods. PowodArchiwum builds the archive reason from r and m, PowodDopisano returns the posted-differences reason, and PokazBlokade puts the name of the action in front and calls ShowM. A06 and A11 share the two reason texts, so the wording cannot drift apart, while each method supplies its own action name. That also corrects the deletion wording, because A11 passes "Kasowanie niemożliwe". A04 has only one possible reason, so it hands PowodArchiwum straight to PokazBlokade and needs no local string.

Take A06 with year 2019 and month 3, where the period is archived and the first value of roznice_dopisano is true. Today the user sees "Rok archiwalny - poprawa niemożliwa!!" and then a second window with "Edycja niemożliwa" above the sentence about the posted differences. With the new code there is one window. Its first line is "Edycja niemożliwa:", followed by " - rok archiwalny (2019, miesiąc 3)" and " - różnice inwentaryzacyjne na tej grupie są już dopisane". In both cases result ends up false.

Now take A11 in an open period with the differences posted. Today the only window says "Edycja niemożliwa" and gives the posted-differences text. With the new code it says "Kasowanie niemożliwe:" and lists just that one reason. If neither check fails, powody stays empty, PokazBlokade shows nothing, and result is left as it was, which matches the present behaviour.

I leave each result = false inside its own branch and do not derive it from powody at the end. Blocking then does not depend on the message text, and an archived period clears result before ReadField is called, as it does today. One order does change: ReadField now runs before any window appears, where today the archive warning comes first. If reading the field or testing DOPISANO[0] throws, the archive warning is therefore not shown, although result is already false. I accept that, since a single window has to wait for both checks.

r, m, TN and DOPISANO are still assigned in the same places with the same values, because other code in the class hierarchy probably reads them. The program also reads the MI01_rok toolbar field elsewhere, in the same way as here, and that field is only read, never written. The public methods keep their names and still take no arguments. The caption "Magazyn" and the last two ShowM arguments, 0 and 2, stay the same too. The comments in A06 and A11 that describe separate warnings would become false, so they need new wording. string.Format is called through the string keyword, so no new using directive is needed, and it accepts r and m whether they are declared as numbers or more loosely.

A test should pin down the number of ShowM calls and their text for each combination of the two checks. For A06 and A11 that means no call when both pass, and exactly one call when either or both fail, with the archive reason first when both are present. It should check that the year and month in the text are the ones passed to RMArchiw, and that A11 never mentions "Edycja". For A04 an archived period should give one warning starting with "Dodawanie niemożliwe:". In every failing case result must be false, and in the passing case it must keep the value it had before the call.

@@ -19,7 +19,7 @@
             TN = RMArchiw("M1", r, m);
             if (TN)
             {
-                ShowM("Rok archiwalny - dodawanie niemożliwe!!", "Magazyn", 0, 2);
+                PokazBlokade("Dodawanie niemożliwe", PowodArchiwum());
                 // Clearing result blocks the add. Nothing else in this method sets it back to
                 // true.
                 result = false;
@@ -31,15 +31,17 @@
         /// </summary>
         public void A06()
         {
+            //powody blokady, pokazywane razem na koncu
+            string powody = "";
             //ogolne
             r = ToInt(GetToolStripValue("MI01", "MI01_rok"));
             m = ToInt(mc);
             TN = RMArchiw("M1", r, m);
             if (TN)
             {
-                ShowM("Rok archiwalny - poprawa niemożliwa!!", "Magazyn", 0, 2);
-                // There is no return here, so the posted-differences check below still runs. Both
-                // warnings can appear in a row.
+                powody += PowodArchiwum();
+                // There is no return here, so the posted-differences check below still runs and
+                // can add its own reason to the same warning.
                 result = false;
             }
 
@@ -50,9 +52,11 @@
             {
                 // The first value read from roznice_dopisano decides this. Once the group's
                 // differences are posted, editing stays blocked even outside archived periods.
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
+                powody += PowodDopisano();
                 result = false;
             }
+
+            PokazBlokade("Edycja niemożliwa", powody);
         }
 
         /// <summary>
@@ -60,15 +64,17 @@
         /// </summary>
         public void A11()
         {
+            //powody blokady, pokazywane razem na koncu
+            string powody = "";
             //ogol
             r = ToInt(GetToolStripValue("MI01", "MI01_rok"));
             m = ToInt(mc);
             TN = RMArchiw("M1", r, m);
             if (TN)
             {
-                ShowM("Rok archiwalny - kasowanie niemożliwe!!", "Magazyn", 0, 2);
-                // Deletion runs the same two checks as editing. Each failing check shows its own
-                // warning.
+                powody += PowodArchiwum();
+                // Deletion runs the same two checks as editing. Each failing check adds its own
+                // reason to one shared warning.
                 result = false;
             }
 
@@ -77,8 +83,38 @@
             //czy kasowanie zablokowane
             if (DOPISANO[0])
             {
-                ShowM("Edycja niemożliwa \n Różnice inwentaryzacyjne na tej grupie są już dopisane", "Magazyn", 0, 2);
+                powody += PowodDopisano();
                 result = false;
+            }
+
+            PokazBlokade("Kasowanie niemożliwe", powody);
+        }
+
+        /// <summary>
+        /// Powód blokady - okres archiwalny, z rokiem i miesiącem
+        /// </summary>
+        private string PowodArchiwum()
+        {
+            // r and m hold the period that the calling method has just passed to RMArchiw.
+            return string.Format("\n - rok archiwalny ({0}, miesiąc {1})", r, m);
+        }
+
+        /// <summary>
+        /// Powód blokady - różnice już dopisane
+        /// </summary>
+        private string PowodDopisano()
+        {
+            return "\n - różnice inwentaryzacyjne na tej grupie są już dopisane";
+        }
+
+        /// <summary>
+        /// Jedno ostrzeżenie ze wszystkimi powodami blokady; bez powodów nic nie pokazuje
+        /// </summary>
+        private void PokazBlokade(string czynnosc, string powody)
+        {
+            if (powody != "")
+            {
+                ShowM(czynnosc + ":" + powody, "Magazyn", 0, 2);
             }
         }
     }
